The set-up at the top of each level's timeline in piirrahaamu is hard to read and written out twice. The playback switch for levels 1 and 7 relies on an unbraced nested if whose else quietly pairs with the inner test, so a long comment is needed to explain it. The pre-start placement repeats the same copy, modify and write-back of e's position by hand, and level 7 reuses a local int for two coordinates and writes the position twice. I want this set-up expressed plainly and in one place, with the same positions and the same on/off result for every level.

The method starts by deciding pelipaalla for levels 1 and 7 with lines of the form "if(ratataso==1) if(rata1ennatys>19) pelipaalla=0; else pelipaalla=1;". They work, but only because C# attaches the else to the nearest if. The comment above them spends its first sentence explaining that pairing rather than the rule itself. The rule is simple: on level 1, pelipaalla is 0 when rata1ennatys is above 19 and 1 otherwise. Level 7 follows the same rule with rata7ennatys and 77. On any other level, pelipaalla is left alone.

Each level's block also opens with a pre-start branch for aikaon strictly between -2 and 0.1. Level 1 declares int raja = 50, then copies e.transform.position into tempPos, sets x and writes the vector back, those three steps all on one crowded line. Level 7 does the same with 40, then sets raja to -190, copies the position a second time, sets z and writes again. The comments there exist mainly to explain why the copy is needed, because assigning to e.transform.position.x directly does not compile, and why the second copy still holds the new x.

For the switch I use a conditional expression on each level line: pelipaalla = rata1ennatys>19 ? 0 : 1 under ratataso==1, and the same with rata7ennatys and 77 under ratataso==7. The outer level test stays a plain if, so other levels still leave pelipaalla untouched. The else-pairing hazard goes away because there is no longer an else. Since pelipaalla is compared with 1 and assigned 0 and 1, it is almost certainly an int, which an int-valued conditional assigns without conversion. I considered a small helper that takes the counter and the cut-off, but the counter's exact type is declared elsewhere. A conditional written inline needs no assumption about it, and it keeps both cut-offs visible where they apply.

For the placement I add one private method that holds the copy, modify and write-back idiom and its explanation, so neither level repeats it. It takes the x value and leaves y and z as they are. An overload takes both x and z, sets them on a single copy and writes once. Level 1 then calls it with 50, and level 7 with 40 and -190, keeping its braces. Putting x and z into one write is safe. In the old level-7 code, the second read already contained the new x, so the final vector was always x 40, the old y and z -190. One write produces exactly that vector. The parameters are float, which matches what the old int raja was converted to when stored in the vector. Passing 50, 40 and -190 as int literals converts them implicitly with the same values.

I also thought about a broader cleanup the file invites: the dozens of keyframe windows that each repeat the same Lerp/Slerp pair, and the nested rata1ennatys and rata7ennatys gates with their pile of closing braces. Those touch almost every line of the method. A mistake in one float bound, such as 6f against 6.3f, or in one brace would change playback. The set-up code is small and self-contained, and it is where the awkward constructs are. The keyframe windows, their bounds and the gates stay exactly as they are.

Some comments have to follow the code. The explanation of else-pairing around the switch becomes false, so that comment now states the rule and keeps the notes about other levels and about values set elsewhere being overwritten on every call. The level-1 placement comment about the int and the copy moves into the helper's comment. The level-7 comment said x is set "and then" z, and that the second read keeps x 40. Both describe the old two-write sequence, so it now just says x and z are fixed together and y is left alone.

Edge cases match. On level 3 neither assignment runs and nothing below acts, as before. At rata1ennatys exactly 19 the condition 19>19 is false, so pelipaalla is 1 both before and after. At 20 it is 0 both ways. For level 7, 77 gives 1 and 78 gives 0. The placement bounds are untouched, so aikaon exactly 0.1 or exactly -2 still skips the placement. Only e's transform and pelipaalla are written, as before.

A worked example on level 1: ratataso 1, rata1ennatys 12, piiloon 0, aikaon 0.05, with e at (3, 7, 9). Today pelipaalla becomes 1 and e ends at (50, 7, 9). With the new code the conditional also gives 1, the helper copies (3, 7, 9), sets x to 50 and writes (50, 7, 9) back.

A level-7 example: rata7ennatys 30, aikaon -1, e at (0, 5, 0). Today the first write gives (40, 5, 0) and the second gives (40, 5, -190). The new overload writes (40, 5, -190) directly, and y stays 5 in both cases.

A test should pin down pelipaalla at the cut-off values 19, 20, 77 and 78 on their levels, and confirm it is left alone on some other level. It should check the pre-start pose on both levels with a non-zero y, to prove y is preserved and level 7's z is -190. Finally, a call at aikaon exactly 0.1 should show e unmoved. The only caller I know of is the recording part of the class, which calls piirrahaamu with no arguments, so nothing outside the class has to change. The helpers are private and have new names, so they cannot clash with the members other files use.

@@ -22,17 +22,14 @@
 		 virtual public void piirrahaamu(){
 
 
-			 // The else pairs with the nearest if, so it belongs to the rata1ennatys test, not to
-			 // ratataso==1. On level 1, pelipaalla becomes 0 when rata1ennatys exceeds 19 and 1
-			 // otherwise; on any other level this line leaves it unchanged. Example: ratataso 1
-			 // with rata1ennatys 20 gives 0 and nothing below moves; with 19 it gives 1. Because
-			 // it is rewritten on every call for levels 1 and 7, a value of pelipaalla set
-			 // elsewhere lasts only until the next call on those levels.
-			 if(ratataso==1) if(rata1ennatys>19) pelipaalla=0; else pelipaalla=1;
-			 // Same pairing for level 7 with a cut-off of 77: rata7ennatys 78 stops playback and
-			 // 77 allows it. On a level other than 1 or 7, pelipaalla keeps whatever value it had
-			 // before this call, but no branch below acts on such a level anyway.
-			 if(ratataso==7) if(rata7ennatys>77) pelipaalla=0; else pelipaalla=1;
+			 // On level 1, pelipaalla becomes 0 when rata1ennatys exceeds 19 and 1 otherwise;
+			 // level 7 does the same with rata7ennatys and a cut-off of 77. Example: ratataso 1
+			 // with rata1ennatys 20 gives 0 and nothing below moves; with 19 it gives 1. On a level
+			 // other than 1 or 7, pelipaalla keeps whatever value it had before this call, but no
+			 // branch below acts on such a level anyway. Because it is rewritten on every call for
+			 // levels 1 and 7, a value of pelipaalla set elsewhere lasts only until the next call.
+			 if(ratataso==1) pelipaalla = rata1ennatys>19 ? 0 : 1;
+			 if(ratataso==7) pelipaalla = rata7ennatys>77 ? 0 : 1;
 
 			 // Both conditions must hold. With piiloon nonzero or pelipaalla 0 the call does
 			 // nothing more, so e stays wherever the last step left it.
@@ -49,15 +46,7 @@
 							// Before the timeline starts, any aikaon strictly between -2 and 0.1
 							// pins e's x coordinate to 50 on every call and leaves y and z as they
 							// are. This puts e at a fixed x before keyframe 0 takes over.
-							if(aikaon > -2 && aikaon < 0.1f) {
-
-								// The int is converted to float when it is stored in the vector's
-								// x.
-								int raja = 50;
-				// transform.position returns a copy of the vector, so x is changed on a local copy
-				// and the whole vector is written back. Assigning to e.transform.position.x
-				// directly does not compile in C#.
-				Vector3 tempPos = e.transform.position;tempPos.x = raja;e.transform.position = tempPos; } 
+							if(aikaon > -2 && aikaon < 0.1f) asetaalku(50);
 
 
 							// This first window spans only 0.2, from 0.1 to 0.3. From keyframe 1
@@ -322,17 +311,11 @@
 		 					// widen from 0.3 to 0.6.
 		 					if(ratataso==7)
 		 					{
-							// The pre-start placement for level 7 sets two coordinates, x to 40
-							// and then z to -190, and leaves y alone.
+							// The pre-start placement for level 7 fixes two coordinates together,
+							// x to 40 and z to -190, and leaves y alone.
 							if(aikaon > -2 && aikaon < 0.1f) { 
-								int raja = 40;
-												Vector3 tempPos = e.transform.position;tempPos.x = raja;e.transform.position = tempPos;
-
-								 // The local raja is reused for the z value. The position is read
-								 // again after the x write, so the second copy already holds x 40
-								 // and both changes survive.
-								 raja = -190;
-												 tempPos = e.transform.position;tempPos.z = raja;e.transform.position = tempPos; } 
+								asetaalku(40, -190);
+							} 
 
 
 							// Keyframes 0 to 16 match level 1's timing exactly: 0.1 to 0.3 for
@@ -698,4 +681,16 @@
 
 		 }
 
+		 // Puts e at a fixed start x before a timeline begins and leaves y and z as they are.
+		 // transform.position returns a copy of the vector, so the copy is changed and the whole
+		 // vector is written back. Assigning to e.transform.position.x directly does not compile.
+		 void asetaalku(float x){
+			 Vector3 tempPos = e.transform.position; tempPos.x = x; e.transform.position = tempPos;
+		 }
+
+		 // Same as above but also fixes z; y is left as it is. Both values go into one write.
+		 void asetaalku(float x, float z){
+			 Vector3 tempPos = e.transform.position; tempPos.x = x; tempPos.z = z; e.transform.position = tempPos;
+		 }
+
 	}
